A surface can currently grow without bound: every segment always shows a mid handle, and grabbing one always inserts a new border point. Some tools need surfaces with a fixed maximum number of corners, for example triangles or quads. It should be possible to cap the number of border points on a surface gizmo. Once the cap is reached, no further points can be inserted by dragging mid handles. Without a cap, behaviour stays as it is today.

Today `UpdateMidHandles` walks every segment in `segments` and makes sure each one has a mid handle, creating missing ones with `CreateMidHandleOnSegment`. Any leftover handle whose segment is gone has its `handleWP` deleted. `OnStartGrabbingMidHandle` then clones the first border point and inserts it between the segment's ends with no check at all. So the number of border points is only limited by how often the user grabs a mid handle. The gizmo has no knowledge of a maximum, and the owning tool cannot express one.

I want an optional limit stored on the gizmo as a nullable int, with null meaning unlimited so the default keeps today's behaviour. A small helper decides whether another point may still be inserted: either there is no limit, or the current border point count is strictly below it. `UpdateMidHandles` only runs its per-segment loop when insertion is allowed. When the limit is reached, `newMidHandles` stays empty, every existing handle lands in the delete pass and has its world point deleted, and `midHandles` becomes empty. I prefer hiding the handles entirely over keeping them and refusing the grab. A visible handle that does nothing is confusing. Skipping creation also reuses the existing delete pass, so nothing new is needed for cleanup. `GetSubGizmoMode` could in principle disable them, but that would keep the dead world points alive for no purpose.

A public setter stores the value and calls `UpdateGizmos`, so the handles appear or vanish immediately. Before `Create` has run, `surfaceObject` is null and `UpdateGizmos` returns early. The setter is therefore safe to call early, and the value is honoured when `Initialize` reaches `UpdateMidHandles`. I also add a guard at the top of `OnStartGrabbingMidHandle`. If border points are added by some other path without a gizmo refresh, a stale mid handle could still be grabbed, and the guard keeps the cap honest in that case too. The limit never removes existing points. If a surface already has more points than the cap, it simply gets no mid handles.

Example: a surface with three border points has three segments. With no limit, `UpdateMidHandles` produces three mid handles, exactly as now. With a limit of 3, the check `3 < 3` is false, so no mid handles exist, and any that were there get deleted on the next update. With a limit of 4, three mid handles show. Grabbing one inserts a fourth point, and the `UpdateGizmos` call inside `OnStartGrabbingMidHandle` rebuilds the mid handles. Now `4 < 4` is false, so all remaining mid handles disappear while the new point is selected for dragging.

A test should pin down that handles are present below the cap, that they vanish exactly at it, and that clearing the cap back to null restores them. It should also check that a direct call to `OnStartGrabbingMidHandle` at the cap leaves the border point count unchanged.

@@ -12,6 +12,9 @@
     protected List<ScpPositionConstraint> handlePositionConstraints = new();
     protected ScpSnappingSettings handleSnappingSettings;
 
+    // Maximum number of border points the user may reach by grabbing mid handles. Null means no limit.
+    private int? maxBorderPoints;
+
     #region Getters
     /// <summary>
     /// Collects the handles of every border point and mid handle. Points whose gizmo is not yet
@@ -259,19 +262,38 @@
     }
 
     /// <summary>
+    /// Limits how many border points can be reached by grabbing mid handles. Pass null to remove
+    /// the limit. Existing points above the limit are kept.
+    /// </summary>
+    public void SetMaxBorderPoints(int? newMaxBorderPoints)
+    {
+        maxBorderPoints = newMaxBorderPoints;
+        UpdateGizmos();
+    }
+
+    private bool CanInsertBorderPoint()
+    {
+        return maxBorderPoints == null || surfaceObject.GetBorderPoints().Count < maxBorderPoints.Value;
+    }
+
+    /// <summary>
     /// Keeps one mid handle per segment, matched by segment reference. Handles whose segment is
-    /// gone have their point deleted.
+    /// gone have their point deleted. When the border point limit is reached, every mid handle is
+    /// deleted.
     /// </summary>
     private void UpdateMidHandles()
     {
         List<ScpMidHandle> newMidHandles = new();
-        foreach (Scp3DSegment segment in segments)
-        {
-            ScpMidHandle existingMidHandle = GetMidHandleOfSegment(segment);
-            if (existingMidHandle == null) existingMidHandle = CreateMidHandleOnSegment(segment);
-
-            newMidHandles.Add(existingMidHandle);
-            midHandles.Remove(existingMidHandle);
+        if (CanInsertBorderPoint())
+        {
+            foreach (Scp3DSegment segment in segments)
+            {
+                ScpMidHandle existingMidHandle = GetMidHandleOfSegment(segment);
+                if (existingMidHandle == null) existingMidHandle = CreateMidHandleOnSegment(segment);
+
+                newMidHandles.Add(existingMidHandle);
+                midHandles.Remove(existingMidHandle);
+            }
         }
 
         foreach (ScpMidHandle midHandle in midHandles) midHandle.handleWP.Delete();
@@ -304,10 +326,13 @@
 
     /// <summary>
     /// Clones the first border point as a template and places the clone at the midpoint. It then
-    /// inserts the clone between the segment's two ends.
+    /// inserts the clone between the segment's two ends. Does nothing once the border point limit
+    /// is reached.
     /// </summary>
     public void OnStartGrabbingMidHandle(ScpMidHandle midHandle)
     {
+        if (!CanInsertBorderPoint()) return;
+
         ScpWorldPoint newHandlePoint = surfaceObject.GetBorderPoints()[0].Clone(true);
         newHandlePoint.SetWorldPosition(midHandle.segment.GetMiddleWorldPos());
 
